When the customize table is written, a comparing setting whose element type or property has no row in the table is silently left out. Whoever runs the write has no way of knowing that a setting is missing from the table, or which one. Writing the comparing columns should tell its caller how many settings were filled in and which were left out, each identified by element type key and property key. The table contents must stay as they are, and existing calls must keep working.

Write loads the comparing setting snapshots for a model draft and revision and walks through them. A snapshot is used only if note.ElementType holds its TypeKey and the Property collection under that type holds its PropertyKey. When either lookup fails, the loop moves on to the next snapshot. The method returns a plain Task, so a setting that fails the check leaves no trace: not in the table, and not in anything the caller receives.

Leaving those settings out is clearly intended, since the summary says that columns are filled only for rows already noted. I therefore don't want to create rows for them or throw. What is missing is the information. The loop already knows at that exact point which setting is being dropped, so the cheapest honest fix is to collect it there and hand it back. Having the caller compare snapshots and rows afterwards would mean repeating both the query and the two-step key check somewhere else, where the two could drift apart.

For the shape of the answer I prefer a small nested record, WriteResult, with FilledCount and Unplaced. A bare count of skipped settings would say that something is missing but not what to look for. A bare list of skipped ones would not distinguish a draft without any comparing settings from one where everything found its place. Each Unplaced entry is the type key and the property key joined by a slash. It is text meant for reading, and a key that itself contains a slash would make it ambiguous to split, so nobody should parse it.

Take a note that has one element type, Wall, with one property, Height, and three snapshots: Wall with Height, Wall with Width, and Door with Height. Today the Height row of Wall gets its four comparing columns, the other two snapshots vanish, and the caller gets only a completed task. With the change the same row gets the same four values, and the result carries a FilledCount of 1 and an Unplaced list of Wall/Width and Door/Height, in the order the query delivers them. If the query delivers no snapshots, the result is 0 and an empty list.

Inside the loop I turn the condition round, so that the unplaced case is handled first and continues, and the filling follows at one level less of nesting. The negated form has to keep its order: the type key is tested before the indexer is used with it, and the short-circuiting or guarantees that an unknown type never reaches the property lookup. The count goes up only after the description is set, so it stands for settings that were completely written. If resolving the execution type or serializing the logic throws, the exception leaves the method as it does now and no result is produced.

The customize table handler awaits Write with the note as a bare statement, and that still compiles, because a Task with a result can be awaited and its value ignored. Showing the left-out settings to a user is a separate step for that handler. A test should pin down the three-snapshot example, including both ways of missing a row, check that the filled row still holds its execution type, logic, tolerance and description, and cover the case with no settings at all.

@@ -15,6 +15,13 @@
     private readonly ISnapshotQueries _queries;
     private readonly LogicHandler _logicHandler;
 
+    /// <summary>
+    /// Outcome of writing comparing settings into the table.
+    /// </summary>
+    /// <param name="FilledCount">Number of settings whose comparing columns were filled.</param>
+    /// <param name="Unplaced">Settings left out for want of a row, as "type key/property key".</param>
+    public sealed record WriteResult(int FilledCount, IReadOnlyList<string> Unplaced);
+
     public ComparingSettingHandler(IComparingSettingRepository repository, ISnapshotQueries queries, LogicHandler logicHandler)
     {
         _repository = repository ?? throw new ArgumentNullException(nameof(repository));
@@ -24,23 +31,32 @@
 
     /// <summary>
     /// Fills comparing columns only for rows already noted for both element type and property.
+    /// Settings without such a row are left out of the table and reported in the result.
     /// </summary>
-    public async Task Write(WritingNote note)
+    public async Task<WriteResult> Write(WritingNote note)
     {
         var (_, modelDraftId, revision) = note.GetValidationSettingSearchInfo();
         var settings = await _queries.SearchComparingSettingSnapshot(modelDraftId, revision, null, null);
+        var filledCount = 0;
+        var unplaced = new List<string>();
         foreach (var snapshot in settings)
         {
-            if (note.ElementType.ContainsKey(snapshot.TypeKey) && note.ElementType[snapshot.TypeKey].Property.ContainsKey(snapshot.PropertyKey))
+            if (!note.ElementType.ContainsKey(snapshot.TypeKey) || !note.ElementType[snapshot.TypeKey].Property.ContainsKey(snapshot.PropertyKey))
             {
-                var record = note.ElementType[snapshot.TypeKey].Property[snapshot.PropertyKey].Record;
-                record.ExecutionType = Enumeration.FromValue<ExecutionType>(snapshot.ExecutionType).Name;
-                var serialized = await _logicHandler.Serialize(snapshot.Logic, true);
-                record.CompareLogic = serialized.Logic;
-                record.CompareTolerance = serialized.Tolerance;
-                record.CompareDescription = serialized.Description;
+                unplaced.Add($"{snapshot.TypeKey}/{snapshot.PropertyKey}");
+                continue;
             }
+
+            var record = note.ElementType[snapshot.TypeKey].Property[snapshot.PropertyKey].Record;
+            record.ExecutionType = Enumeration.FromValue<ExecutionType>(snapshot.ExecutionType).Name;
+            var serialized = await _logicHandler.Serialize(snapshot.Logic, true);
+            record.CompareLogic = serialized.Logic;
+            record.CompareTolerance = serialized.Tolerance;
+            record.CompareDescription = serialized.Description;
+            filledCount++;
         }
+
+        return new WriteResult(filledCount, unplaced);
     }
 
     /// <summary>
